The NFL box score painter fails badly on imperfect game data. A game whose period array is shorter than its period count, a missing team, city or statistics block, or a non-NFL game reaching this path all end in a bare IndexOutOfRange or NullReference exception. These surface partway through drawing and say nothing about what is wrong. A city shorter than three letters crashes the abbreviation outright.

Wanted: bad data is detected before anything is drawn and reported with a message naming the missing or inconsistent piece. Short city names are labelled instead of throwing.

Today, once CheckGame accepts a game, the painter commits to it blindly. It casts with `gm as NFLGame` and never looks at the result, so a game of another sport gets through. Such a game only fails at the first member read, `ng.AwayScoreByPeriod` in the summing loop, as a NullReferenceException. Nothing in that exception says the caller passed the wrong sport. The comment above the cast even admits the code just assumes the game is an NFLGame.

The period arrays have a quieter version of the same problem. The totals are summed over the whole array, but the scoring grid indexes entries 0 through NumberofPeriods - 1, and the comment there states the array must hold at least that many entries. Nothing enforces that. Take an away array of 7, 3, 0, 14 with NumberofPeriods set to 5 for an overtime game. The date line, both score lines with 24 for the away side, the header band and the period labels 1 to 5 all get drawn. Then `ng.AwayScoreByPeriod[4]` throws IndexOutOfRangeException halfway through the away row. The surface is left half painted. The pen, brush and StringFormat created earlier are never disposed, because their Dispose calls sit at the end of the branch.

The abbreviations have a documented trap as well. `City.Substring(0, 3)` throws ArgumentOutOfRangeException for any city under three characters, and the comment openly says so. A city stored as "LA" therefore kills the whole box score over a three-letter label. A null or empty city fails the same way, or with a NullReferenceException. A missing AwayTeam or HomeTeam produces a NullReferenceException at the score lines, and a missing _AwayStats or _HomeStats one at the first statistic row, again after part of the box score is already on screen.

My aim is to separate two kinds of failure. One is data the painter cannot reasonably draw, which should be reported clearly. The other is data that is merely unusual, which should just be drawn. A non-NFL game is a caller mistake, so it gets an ArgumentException for parameter "gm" naming the type that actually arrived, or "null" if no game arrived. A missing team, city, statistics block or period array is inconsistent game data, not a bad argument. For those I throw InvalidOperationException with a message such as "Cannot paint NFL game: the home statistics is missing." A period array that is too short gets "Cannot paint NFL game: the game has 5 periods but the away team has only 4 period scores." A short city is unusual but drawable, so it is abbreviated to the whole city in upper case, and "LA" becomes "LA".

Where the checks happen matters as much as what they say. I put every check after the cast and before the pen, brush and StringFormat are constructed. A rejected game then throws before any GDI object exists and before a single string is drawn. That solves the leak and the half-painted surface together. The alternative the code suggests is wrapping the body in try/finally or using blocks so the Dispose calls always run. That would re-indent the whole three-hundred-line layout, and it would still leave a partly drawn box score whenever the error came from the data. Checking up front is smaller and gives a better result.

Counting the period entries fits naturally into the summing loops that already walk both arrays. Each loop now also increments a counter, and the count is compared against NumberofPeriods straight after. I do it this way rather than reading a length property. The painter only ever enumerates and indexes these collections, and the count from the loop is exactly what the grid later relies on. The period count is passed through an `(int)` cast, which is harmless whatever numeric type NumberofPeriods probably is. The sums themselves stay over every entry, as before. An array longer than NumberofPeriods remains legal, and its total still includes the extra entries, just as the existing comment describes.

The order of the presence checks is deliberate. Both team checks run before either city check. That way `ng.AwayTeam.City` is only evaluated once AwayTeam is known to be non-null, and the city check cannot itself throw the NullReferenceException it is meant to replace. The two statistics blocks and the two period arrays are checked next. The period arrays must be checked before the foreach loops, because enumerating a null array would throw first.

To keep the call sites short and the messages uniform, I add three small private static helpers next to PaintNFLGame. One throws when a named part is missing. One throws when a period array is shorter than the game's period count. One builds the city abbreviation. None of them needs the team or statistics types by name: they take booleans, counts and strings. That keeps them free of assumptions about classes defined elsewhere. The abbreviation helper can rely on its input being non-empty, because the city has already been validated by the time it runs.

Several comments become false and need mending. The comment on the CheckGame branch says a rejected game paints nothing. It now also has to say that an accepted but unpaintable game throws before anything is created. The remark that the cast "is not checked for null" goes away. The abbreviation comment no longer warns that Substring throws on short names. Instead it says a short city is used whole. The grid comment that says the array "must hold" enough entries now says both arrays were checked above. The summary on PaintNFLGame gains a description of the two exception types, so a caller reading it knows what to expect.

Callers see these behaviour changes. A valid NFL game draws exactly what it drew before, pixel for pixel: same rows, same offsets, same totals, same final hiddenPanel height. A game CheckGame rejects still paints nothing and leaves hiddenPanel.Height alone. A short city now draws instead of throwing. The exception types change for the broken-data cases: ArgumentException replaces a NullReferenceException for a wrong game type, and InvalidOperationException replaces NullReference, IndexOutOfRange and ArgumentOutOfRange for bad data. Nothing catches those specific types today as far as I can tell. The caller in the control's paint path just passes `GetGame()` through, so the change should only improve what surfaces, but that still has to be checked.

Some edge cases are deliberately left alone. A NumberofPeriods of zero or less still draws an empty grid, because the loops simply do not run and the count check passes. That is odd but does not crash, so it is not this change's business. The statistics values themselves, such as negative yardage or averages with long decimal tails, are drawn exactly as before. Only the presence of each statistics block is checked, not its contents. The exception messages are plain English strings rather than entries in Strings. Strings holds user-facing labels, while these messages describe a programming or data fault for whoever reads the log.

Tests should pin down each path. A game built from another Game subclass should raise ArgumentException with ParamName "gm" and the type name in the message. An NFLGame with NumberofPeriods 5 and four away scores should raise InvalidOperationException mentioning 5 and 4. Null teams, cities, statistics and period arrays should each raise with the matching side and part in the message. A game with a two-letter city should paint without throwing. A normal four-period game should still leave hiddenPanel at the same height as before. The main-form tests already obtain the GameView through View<GameView>, which is the natural place to drive these cases.

@@ -24,27 +24,59 @@
         /// period scores, team cities and the two _AwayStats/_HomeStats blocks, then passes the
         /// running rectangle to PaintNflStats twice, once per team, so the rows it draws follow on
         /// below the shared table.
+        /// Throws ArgumentException when an accepted game is not an NFLGame, and
+        /// InvalidOperationException when a team, city, statistics block or period array is
+        /// missing, or a period array holds fewer scores than NumberofPeriods. Both are thrown
+        /// before anything is drawn.
         /// </summary>
         private void PaintNFLGame(Graphics g, Game gm) {
             // Everything below, including creating and disposing the pen, brush and StringFormat,
             // happens only inside this branch, so a rejected game paints nothing here and leaves
-            // hiddenPanel.Height unchanged.
+            // hiddenPanel.Height unchanged. An accepted game whose data cannot be painted throws
+            // before the pen, brush and StringFormat exist, so nothing is drawn and nothing leaks.
             if (CheckGame(g, gm)) {
-                // The 'as' cast is not checked for null, so the members read below assume the game
-                // passed in is an NFLGame.
+                // A game of any other sport reaching this method is a caller mistake, so it is
+                // reported with the type that actually arrived instead of failing later on a null
+                // member access.
                 NFLGame ng = gm as NFLGame;
+                if (ng == null) {
+                    throw new ArgumentException(String.Format(
+                        "PaintNFLGame expects an NFLGame but was given {0}.",
+                        gm == null ? "null" : gm.GetType().Name), "gm");
+                }
+                // Every part of the game that the painting below reads is checked up front, so a
+                // gap in the data names the missing piece instead of surfacing as a bare
+                // NullReferenceException halfway through the drawing. The team checks come first
+                // so the city checks never read through a null team.
+                RequireNflData(ng.AwayTeam != null, "away", "team");
+                RequireNflData(ng.HomeTeam != null, "home", "team");
+                RequireNflData(!String.IsNullOrEmpty(ng.AwayTeam.City), "away", "team city");
+                RequireNflData(!String.IsNullOrEmpty(ng.HomeTeam.City), "home", "team city");
+                RequireNflData(ng._AwayStats != null, "away", "statistics");
+                RequireNflData(ng._HomeStats != null, "home", "statistics");
+                RequireNflData(ng.AwayScoreByPeriod != null, "away", "period scores");
+                RequireNflData(ng.HomeScoreByPeriod != null, "home", "period scores");
                 // The total is the sum of every entry in the period array, not just the first
                 // NumberofPeriods entries. For example, periods 7, 3, 0 and 14 add up to 24, the
-                // figure drawn next to the city and in the Total column.
+                // figure drawn next to the city and in the Total column. The entries are counted
+                // on the way, so an array shorter than NumberofPeriods is reported here rather
+                // than as an index error in the middle of the scoring grid.
                 short awayScore = 0;
+                int awayPeriods = 0;
                 foreach (short s in ng.AwayScoreByPeriod) {
                     awayScore += s;
-                }
-                // Summed the same way as the away total, over the whole HomeScoreByPeriod array.
+                    awayPeriods++;
+                }
+                RequirePeriodScores(awayPeriods, (int)ng.NumberofPeriods, "away");
+                // Summed and counted the same way as the away total, over the whole
+                // HomeScoreByPeriod array.
                 short homeScore = 0;
+                int homePeriods = 0;
                 foreach (short s in ng.HomeScoreByPeriod) {
                     homeScore += s;
-                }
+                    homePeriods++;
+                }
+                RequirePeriodScores(homePeriods, (int)ng.NumberofPeriods, "home");
                 // Make a pen.
                 Pen pen = new Pen(_HeaderColor);
                 // Make a brush.
@@ -103,14 +135,14 @@
                 r.Y += Constants.FontNormalHeight;
                 r.X = Configuration.ScaleX(5);
                 // The grid and the statistics table label each team by the first three letters of
-                // its city in upper case. This expects every city name to have at least three
-                // characters, because Substring throws when the string is shorter.
-                String away = ng.AwayTeam.City.Substring(0, 3).ToUpper();
-                String home = ng.HomeTeam.City.Substring(0, 3).ToUpper();
+                // its city in upper case. A city shorter than three characters, such as "LA", is
+                // used whole instead of making Substring throw.
+                String away = GetCityAbbreviation(ng.AwayTeam.City);
+                String home = GetCityAbbreviation(ng.HomeTeam.City);
                 g.DrawString(away, Constants.FontNormal, Constants.BlackBrush, r);
                 r.X = Configuration.ScaleX(65);
-                // Indexes the period array from 0 to NumberofPeriods - 1, so the array must hold
-                // at least that many entries.
+                // Indexes the period array from 0 to NumberofPeriods - 1. Both arrays were checked
+                // above to hold at least that many entries, so these reads stay in range.
                 for (short s = 0; s < ng.NumberofPeriods; s++) {
                     g.DrawString(ng.AwayScoreByPeriod[s].ToString(), Constants.FontNormal, Constants.BlackBrush, r);
                     r.X += Configuration.ScaleX(20);
@@ -123,7 +155,8 @@
                 g.DrawString(home, Constants.FontNormal, Constants.BlackBrush, r);
                 r.X = Configuration.ScaleX(65);
                 // Same column positions as the header and away rows, so each home score lines up
-                // under its period number.
+                // under its period number. The home array passed the same length check as the
+                // away array.
                 for (short s = 0; s < ng.NumberofPeriods; s++) {
                     g.DrawString(ng.HomeScoreByPeriod[s].ToString(), Constants.FontNormal, Constants.BlackBrush, r);
                     r.X += Configuration.ScaleX(20);
@@ -350,6 +383,41 @@
                 stringFormat.Dispose();
             }
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the missing part of an NFL game when
+        /// present is false, so PaintNFLGame stops before it draws anything.
+        /// </summary>
+        private static void RequireNflData(bool present, String side, String what) {
+            if (!present) {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot paint NFL game: the {0} {1} is missing.", side, what));
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when a team's period array holds fewer scores
+        /// than the game's period count, because the scoring grid reads one entry per period.
+        /// </summary>
+        private static void RequirePeriodScores(int available, int needed, String side) {
+            if (available < needed) {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot paint NFL game: the game has {0} periods but the {1} team has only {2} period scores.",
+                    needed, side, available));
+            }
+        }
+
+        /// <summary>
+        /// Returns the upper-case label used for a team in the scoring grid and the statistics
+        /// table: the first three letters of the city, or the whole city when it is shorter.
+        /// The city has already been checked to be neither null nor empty.
+        /// </summary>
+        private static String GetCityAbbreviation(String city) {
+            if (city.Length < 3) {
+                return city.ToUpper();
+            }
+            return city.Substring(0, 3).ToUpper();
+        }
         #endregion
     }
 }
